The activity set is meant to be customised by subclassing, but today that only half works. Some factory methods, such as those for counters, news and imports, cannot be overridden at all. Where overriding is possible, many of the services a replacement activity needs are locked away, so a subclass has to keep its own copies. The application update also always describes the entry assembly, with no way to choose another. Subclasses should be able to replace any activity, read every service the set holds, and choose the described assembly. Existing callers must see no difference.

The set exists so that one object decides which activity a caller gets, and the header comment already promises that a subclass can swap the activity a method returns. The same comment qualifies the promise with "most methods are virtual". I want to remove that qualification, because the exceptions are not marked by any reason in the code, and because being able to override a method is of little use when the arguments its replacement needs are out of reach.

The first half of the problem is dispatch. GetUpdateCountersActivity, GetCheckNewsActivity, GetCompanyImportActivity and GetCommonImportActivity are declared without virtual. A subclass can declare a method of the same name with new, but that only hides the inherited one. Code that holds the set through its interface keeps reaching the base method, and that is how the program probably uses it, since both modules register the class against IInfrastructureActivitiesSet in the container.

The second half is access. Some services, such as _settings, _backupManager, _documentImporter and _logger, are protected fields. Others next to them, such as _uowService, _notifierFactory, _appState, _kladrRepository, _eventAggregator, _userHistoryService and _varRes, are private. A subclass that replaces the news activity with a variant taking the same three arguments cannot reach the event aggregator the base already holds. It has to store its own reference while passing the same object to the base constructor. That works, but every such subclass repeats it and the two references can drift apart.

Take a concrete case for the dispatch half. A subclass declares public new IActivity GetCheckNewsActivity() returning a quiet activity of its own, and a caller holds the object as IInfrastructureActivitiesSet. Under the present lines the call returns a CheckNewsActivity built from _wcfFactory, _settings and _eventAggregator, and the quiet one is never created. Once the method is virtual and the subclass writes override, the same call returns the quiet activity. On a plain InfrastructureActivitiesSet the call still returns CheckNewsActivity with the same three arguments.

The application update has a narrower version of the same trouble. The method is virtual, but the assembly it describes is fixed inside the constructor call as System.Reflection.Assembly.GetEntryAssembly(). The platform returns null from that method when managed code is started by an unmanaged host, which can be the case under some test runners. In that situation the present line evaluates new ProductInfo(null); whether ProductInfo tolerates that has to be checked. To change this one argument, a subclass must rebuild the whole nine-argument call.

I put that choice into its own overridable method, GetProductAssembly, whose default is the same GetEntryAssembly call. If a subclass returns typeof(SomeType).Assembly, ProductInfo is built from that assembly and the other eight arguments are untouched. Without an override the value is exactly what it is now, null included. I also keep the call in the last argument position, so the update lock repository is still read before the product description is created.

I return the assembly rather than the finished ProductInfo. The assembly is the only thing that varies, and a method typed with a plain platform class puts no extra type into the class's protected surface. A default that falls back to another assembly when the entry assembly is null would be tempting, but it would change what the update reports about itself, and that is not asked for.

For the services I considered turning the private fields into protected ones, to match their neighbours. That is the shortest route, yet some of those neighbours are not readonly, so any subclass can reassign them after construction and silently alter what the base factories hand out. I do not want to widen that. Read-only protected properties give a subclass the reference and nothing more, while the fields stay private. The existing protected fields keep their names and their mutability, because subclasses may already depend on them.

Since the properties promise a stable reference, the fields behind them should not be assignable after construction either. _notifierFactory, _appState and _kladrRepository are the ones without readonly among those I touch, although _eventAggregator, _userHistoryService and _varRes already have it. All three are assigned in the constructor, and adding readonly turns the convention into something the compiler holds. It cannot affect other classes, because the fields are private.

Some comments need care. _notifierFactory and _varRes are described as passed only to one activity, which stops being a safe statement once a subclass can read them, so I limit it to this class. The KLADR repository gets a comment of its own: no factory here passes it on, and without an explanation the field looks forgotten. The class remarks should also say where each kind of service is found, so that somebody writing a subclass does not have to work out why half are fields and half are properties.

Opening the factories up makes one existing contract more important. The restore activity asks GetCanRestoreBackupActivity for a check with cleanTempFiles set to false, because it reuses the files the check extracted. An override that always cleans up would break restore in a way that is hard to trace. I state this on the method. In the same spirit, the property for the data facade says that a replacement update activity should receive the facade's UpdateLockRepository, the instance the application update is given today, so that both work against the same lock repository.

Compatibility looks good. The constructor keeps its sixteen parameters in the same order, so the container registrations and the tests that build the set directly still compile. Some of those tests pass null for most services; the new properties simply return whatever was stored and check nothing, so a set built that way behaves as before. No public signature changes apart from the virtual modifier, and the interface needs no new member because the additions are meant for subclasses only.

The remaining risk is a subclass elsewhere that already hides one of the four methods, or has a member named like one of the new properties. Hiding continues to work in both cases, but the compiler would warn, and a project that treats warnings as errors would need an override or new keyword. That should be checked when the solution is built. I see no behavioural change for such a class until its author chooses to override.

A test should use a small subclass. It overrides the four newly virtual methods, is called through the interface, and must return its own objects. It should also expose the protected properties and assert that each is the same instance that went into the constructor, which catches a property wired to the wrong field. A third case overrides GetProductAssembly and confirms that GetAppUpdateActivity consults it once per call. Finally, a plain set should still return CheckNewsActivity, UpdateCountersActivity, CompanyImportActivity and CommonImportActivity.

@@ -3,8 +3,10 @@
  * Get method creates a new activity object, passing it only the services it needs together with
  * the caller's arguments. Nothing is cached, so every call returns a fresh instance. The restore
  * and background import factories pass the set itself into their activity; the restore activity
- * uses it to obtain its backup check through GetCanRestoreBackupActivity. Most methods are
- * virtual, so a subclass can swap the activity a method returns.
+ * uses it to obtain its backup check through GetCanRestoreBackupActivity. Every Get method is
+ * virtual, so a subclass can swap the activity any of them returns. The services a replacement
+ * needs are open to subclasses too: some as protected fields, the others through read-only
+ * protected properties.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Logging;
@@ -39,6 +41,14 @@
     /// The constructor stores the services without null checks. A missing service is therefore not
     /// detected when the set is built, only when some factory hands it on.
     /// </summary>
+    /// <remarks>
+    /// To replace an activity, derive from this class, override the matching Get method and
+    /// register the subclass instead. A subclass does not need its own copies of the services it
+    /// passes to this constructor: the ones that are not protected fields are available through
+    /// the protected properties declared after the constructor. Those properties return the
+    /// stored reference as it is, so a service that was passed as null is read back as null.
+    /// An override should return a new activity on every call, as the factories here do.
+    /// </remarks>
     public class InfrastructureActivitiesSet : IInfrastructureActivitiesSet
     {
         protected IApplicationSettingsService _settings;
@@ -52,21 +62,24 @@
         private readonly IInfrastructureUoWService _uowService;
         protected IDalBackupManager _backupManager;
         /// <summary>
-        /// Passed only to the application update activity.
-        /// </summary>
-        private INotifyIconBuilderFactory _notifierFactory;
+        /// Within this class, passed only to the application update activity.
+        /// </summary>
+        private readonly INotifyIconBuilderFactory _notifierFactory;
         protected IDocumentImporter<string> _documentImporter;
         protected ILoggerFacade _logger;
-        private IApplicationState _appState;
+        private readonly IApplicationState _appState;
         protected ISyncService _syncService;
         protected ISerializableDictionaryService _dictionaryService;
         protected IDictionaryRepository _dictionaryRepository;
-        private IKladrRepository _kladrRepository;
+        /// <summary>
+        /// No factory in this class passes it on; subclasses read it through KladrRepository.
+        /// </summary>
+        private readonly IKladrRepository _kladrRepository;
         private readonly IEventAggregator _eventAggregator;
         private readonly IUserHistoryService _userHistoryService;
 
         /// <summary>
-        /// Passed only to the letter-to-support activity.
+        /// Within this class, passed only to the letter-to-support activity.
         /// </summary>
         private readonly IVariableResources _varRes;
 
@@ -107,6 +120,80 @@
         }
 
         /// <summary>
+        /// Web-service factory, for replacement activities that talk to the server.
+        /// </summary>
+        protected IWcfFactory WcfFactory
+        {
+            get { return _wcfFactory; }
+        }
+
+        /// <summary>
+        /// Data access facade. A replacement update activity should be given
+        /// Repositories.UpdateLockRepository from here, so that it shares the lock repository with
+        /// the update activities built by this class.
+        /// </summary>
+        protected IInfrastructureDalFacade DalFacade
+        {
+            get { return _dalFacade; }
+        }
+
+        /// <summary>
+        /// Unit-of-work service, to be used together with <see cref="DalFacade"/>.
+        /// </summary>
+        protected IInfrastructureUoWService UowService
+        {
+            get { return _uowService; }
+        }
+
+        /// <summary>
+        /// Factory of notify icon builders, needed to replace the application update activity.
+        /// </summary>
+        protected INotifyIconBuilderFactory NotifierFactory
+        {
+            get { return _notifierFactory; }
+        }
+
+        /// <summary>
+        /// Application state shared by the activities of this set.
+        /// </summary>
+        protected IApplicationState AppState
+        {
+            get { return _appState; }
+        }
+
+        /// <summary>
+        /// KLADR repository. Held for subclasses only.
+        /// </summary>
+        protected IKladrRepository KladrRepository
+        {
+            get { return _kladrRepository; }
+        }
+
+        /// <summary>
+        /// Event aggregator through which activities publish their events.
+        /// </summary>
+        protected IEventAggregator EventAggregator
+        {
+            get { return _eventAggregator; }
+        }
+
+        /// <summary>
+        /// User history service, needed to replace the company removal activity.
+        /// </summary>
+        protected IUserHistoryService UserHistoryService
+        {
+            get { return _userHistoryService; }
+        }
+
+        /// <summary>
+        /// Variable resources, needed to replace the letter-to-support activity.
+        /// </summary>
+        protected IVariableResources VariableResources
+        {
+            get { return _varRes; }
+        }
+
+        /// <summary>
         /// Получить активность загрузки параметров актуальных для компании
         /// </summary>
         /// <param name="certificate">Сертификат компании</param>
@@ -126,10 +213,24 @@
         /// <returns>Активность обновления приложения</returns>
         public virtual IUpdateActivity GetAppUpdateActivity(UpdateMode updateMode, bool useForceAppReboot = false)
         {
-            // ProductInfo is built from the entry assembly, so the update activity describes the
+            // ProductInfo is built from the assembly chosen by GetProductAssembly, by default the
             // running executable. useForceAppReboot defaults to false unless the caller asks for a
             // hard restart.
-            return new AppUpdateActivity(updateMode, _wcfFactory, _settings, useForceAppReboot, _notifierFactory, _logger, _dalFacade.Repositories.UpdateLockRepository, _uowService , new ProductInfo(System.Reflection.Assembly.GetEntryAssembly()));
+            return new AppUpdateActivity(updateMode, _wcfFactory, _settings, useForceAppReboot, _notifierFactory, _logger, _dalFacade.Repositories.UpdateLockRepository, _uowService, new ProductInfo(GetProductAssembly()));
+        }
+
+        /// <summary>
+        /// Chooses the assembly that the application update activity describes.
+        /// </summary>
+        /// <remarks>
+        /// Called once for every application update activity. Override it when the product is not
+        /// the entry assembly, for example when the application is started by an unmanaged host
+        /// and the platform reports no entry assembly at all.
+        /// </remarks>
+        /// <returns>The entry assembly, or null if the platform reports none</returns>
+        protected virtual System.Reflection.Assembly GetProductAssembly()
+        {
+            return System.Reflection.Assembly.GetEntryAssembly();
         }
 
         /// <summary>
@@ -173,7 +274,10 @@
         /// <summary>
         /// Активность обновления счетчиков
         /// </summary>
-        public IActivity GetUpdateCountersActivity()
+        /// <remarks>
+        /// A replacement can take the aggregator from <see cref="EventAggregator"/>.
+        /// </remarks>
+        public virtual IActivity GetUpdateCountersActivity()
         {
             // Needs only the event aggregator, with no database or network services.
             return new UpdateCountersActivity(_eventAggregator);
@@ -182,7 +286,11 @@
         /// <summary>
         /// Активность проверки наличия новостей
         /// </summary>
-        public IActivity GetCheckNewsActivity()
+        /// <remarks>
+        /// A replacement can take its services from <see cref="WcfFactory"/>, the settings field
+        /// and <see cref="EventAggregator"/>.
+        /// </remarks>
+        public virtual IActivity GetCheckNewsActivity()
         {
             // Combines the web-service factory and settings with the event aggregator.
             return new CheckNewsActivity(_wcfFactory, _settings, _eventAggregator);
@@ -219,6 +327,13 @@
         /// <summary>
         /// Получить активность проверки бэкапа на возможность восстановления.
         /// </summary>
+        /// <remarks>
+        /// An override must respect cleanTempFiles. The restore activity obtains its check here
+        /// and goes on to use the extracted files, so a check that removes them regardless of the
+        /// flag would break the restore.
+        /// </remarks>
+        /// <param name="backupPath">Path to the backup being checked</param>
+        /// <param name="cleanTempFiles">Whether the check removes the files it extracted</param>
         public virtual ICanRestoreActivity GetCanRestoreBackupActivity(string backupPath,bool cleanTempFiles = true)
         {
             // cleanTempFiles defaults to true. The restore activity asks for false because it
@@ -226,14 +341,28 @@
             return new CanRestoreActivity(backupPath, _backupManager, cleanTempFiles);
         }
 
-        public IActivity GetCompanyImportActivity(ICompanyImporter importer, X509Certificate2 cert, Action<ImportCompanyStatus, CompositCompanyAndModulEventArgs> importResultAction, Func<string> createModalRegion)
+        /// <summary>
+        /// Creates the activity that imports a company.
+        /// </summary>
+        /// <param name="importer">Importer that the activity works with</param>
+        /// <param name="cert">Certificate passed to the activity</param>
+        /// <param name="importResultAction">Callback that receives the import status</param>
+        /// <param name="createModalRegion">Callback that creates a modal region</param>
+        public virtual IActivity GetCompanyImportActivity(ICompanyImporter importer, X509Certificate2 cert, Action<ImportCompanyStatus, CompositCompanyAndModulEventArgs> importResultAction, Func<string> createModalRegion)
         {
             // Built only from the caller's importer, certificate and callbacks; no shared service
             // is involved.
             return  new CompanyImportActivity(importer, cert, importResultAction, createModalRegion);
         }
 
-        public Intreface.ICommonImportActivity GetCommonImportActivity(IEnumerable<string> files)
+        /// <summary>
+        /// Creates the activity that imports the given files.
+        /// </summary>
+        /// <remarks>
+        /// A replacement can take the document importer from the protected field.
+        /// </remarks>
+        /// <param name="files">Files to import</param>
+        public virtual Intreface.ICommonImportActivity GetCommonImportActivity(IEnumerable<string> files)
         {
             // Every common import activity gets the same string document importer held by this
             // set.
